Documents chosen through the system picker are described wrongly. Their modification time always comes out as the current time unless the provider uses the media-store date column. A size can come back negative when the provider streams the document, and a provider that gives no display name makes the name lookup throw. The external viewer refuses a document whose address carries no extension, even when its provider knows the type.

We want the real modification time, the published size (zero if none), an empty name when there is none, and viewing that relies on what the provider says. Media-store entries and addresses with a recognised extension must behave as before.

The functions that describe a document all assume that the provider behind a content address answers like the media store. That holds for some addresses, but the picker hands out addresses from document providers, and those follow a different contract. The media store publishes a modification date in seconds under one column name, while a document provider publishes it in milliseconds under another. The display name and size columns share their names between the two, which is why the mismatch is easy to miss.

GetLastWriteTime shows the problem most clearly. It asks the cursor for the index of MediaStore.MediaColumns.DateModified and passes the result straight to GetLong. When the column is absent the index is -1, GetLong throws, the exception is logged, and the method returns the DateTime.Now it took before the query. The answer looks plausible and is wrong on every call, so a document untouched for a year seems to have just changed.

That matters because the XML data source takes its cache file time from this method, using the address of its content file. I expect that time to feed a decision about whether the file is newer than what is already loaded, so a clock reading there probably causes needless reloads or hides a real change. That code still has to be checked for any reliance on the time always being fresh, but a true timestamp is what the method's name promises.

Take a document whose provider publishes a last-modified value of 1700000000000. Today the media-store column is not found, the read throws, and the caller gets the present moment. With the new lookup the document column is found first and goes to FromUnixTime unscaled, giving a moment in November 2023 converted to local time. A media-store row holding 1700000000 still goes through the multiplication by 1000 and lands on the same moment, exactly as it does now.

The units have to stay with their columns. If I merely added the second column name and kept the existing scaling, 1700000000000 would become a millisecond count far beyond what DateTime can hold, the conversion would throw, and the caller would be back to the current time. So ReadLastModified handles the two columns in separate branches, each with its own unit, rather than looping over a list of names.

A document provider may also state zero when it does not know the date. Taking that literally would report 1970, which is worse than admitting ignorance, so a document value must be above zero to count; otherwise the media-store column is tried and then the existing current-time fallback applies. I do not put the same condition on the media-store value, because a stored zero there yields the epoch today and I have no reason to alter that. A media column that is present but null does now count as unknown.

GetFileSize has a different gap. It returns StatSize from the opened descriptor, and the platform reports a negative number when the descriptor is not a regular file, as happens when a provider feeds the document through a pipe. The data source reads its file size here as well, and -1 is not a size anyone can use. I keep the descriptor as the first source, since it measures the actual file, and consult the provider's size column only when the descriptor has no answer.

For a piped document of 5000 bytes, the present method returns -1, while the new one reads 5000 from the size column. If the provider leaves the column out, or the query itself fails, the result is 0. That makes an unknown size indistinguishable from an empty document, but a missing document already gives 0, so callers gain no new special value. The query failure is caught and logged there because the extra query must not turn a call that returns today into one that throws.

GetFileName has the same unchecked index. It passes the result of GetColumnIndex to GetString with only a finally block around it, so a provider without a display name raises an exception that reaches the caller. Attachment titles come from this method, and an exception is a poor outcome for a missing label. An empty string is already its answer for a null cursor or an empty result, so I extend that to a missing or null name. I considered falling back to the last path segment, but for a picked document that is often an opaque identifier, and presenting it as a name would be misleading.

The viewer suffers from the same habit of not asking the provider. OpenFile guesses the type from the address text and then goes straight to the opening bytes. For a PDF whose address ends in document/41 there is no extension to use, and as far as I know the platform's byte check does not recognise PDF, so the type stays empty and the method returns false. The provider can usually answer application/pdf directly, and with the new step that answer goes on towards the viewer intent.

I put the provider step after the address guess rather than before it. A provider is arguably the better authority, but any address that resolves by extension today would then risk a different type, and nothing here calls for that. The provider's answer is ignored when it is empty or application/octet-stream, because the generic type says only that the provider does not know. In that case the extension of the display name is tried, lowercased so that a name such as REPORT.PDF resolves too. If nothing comes of that, the byte check still runs as before, and a failure while asking the provider is logged and leads to the same byte check.

All of this needs the same few moves: run the query, step to the first row, check that a column exists and holds a value, and close the cursor. Patching an index check into each method would leave the query and cleanup written out repeatedly, with the next reader free to forget the check again. So ReadFirstRow owns the query and the cursor, and TryGetColumn owns the question of whether a value is there. ReadFirstRow deliberately catches nothing: GetFileName lets a failing query reach its caller today, while GetLastWriteTime logs it, and each should keep its own policy.

I also considered a single object carrying name, size, time and type from one query. It would suit a caller that wants all four, but existing callers ask for one detail at a time through these methods, and the size should come from the descriptor when it can. Keeping the existing signatures means callers get better answers with no work on their side. The comments above these methods need to follow, since they describe when the fallback values appear and in what order the viewer looks for a type.

Tests should use a small fake provider with configurable columns. The valuable cases are a last-modified value in milliseconds alone, a media-store value in seconds alone, a document value of zero, and neither column present. For size, a piped descriptor with and without a published size; for the name, an absent column and a null value. For the viewer, an extensionless address whose provider reports application/pdf, one reporting application/octet-stream with a display name of REPORT.PDF, and an address with a known extension whose provider disagrees, which pins that the present order wins.

@@ -4,8 +4,10 @@
  * and the ContentResolver. A string is treated as a content URI when its scheme contains "content"
  * and as a plain file path otherwise, and callers such as OpenFile choose their access route by
  * that test. Most Uri readers call FileExits first and return null, empty, zero or the current
- * time instead of throwing. Picker intents are launched with a request code; the caller's result
- * handler can pass the returned Intent to GrantUriPermissions to keep access later.
+ * time instead of throwing. Document details come from the columns the provider publishes, and a
+ * column it leaves out counts as unknown. Picker intents are launched with a request code; the
+ * caller's result handler can pass the returned Intent to GrantUriPermissions to keep access
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private const string ContentScheme = "content";
         /// <summary>
+        /// Providers report this type when they do not know a better one, so the type lookup for
+        /// the viewer treats it as no answer.
+        /// </summary>
+        private const string GenericMimeType = "application/octet-stream";
+        /// <summary>
         /// Application context captured once when the class is initialized; every ContentResolver
         /// call and the FilesDir lookup go through it.
         /// </summary>
@@ -196,7 +203,8 @@
 
 		/// <summary>
 		/// Content URIs get their name from the provider's display-name column; other URIs fall
-		/// back to the last segment of their path. A null or missing URI gives an empty string.
+		/// back to the last segment of their path. A null or missing URI gives an empty string, and
+		/// so does a provider that publishes no name.
 		/// </summary>
 		public static string GetFileName(this Uri uri)
 		{
@@ -205,29 +213,9 @@
 				return string.Empty;
 			}
 
-			ICursor cursor = null;
-
 			if (IsLocatedInSharedStorage(uri.ToString()))
 			{
-				try
-				{
-					cursor = _context.ContentResolver.Query(uri, null, null, null, null);
-					if (cursor != null)
-					{
-						// Only the first row is read; a null cursor or an empty result gives an
-						// empty string, and the cursor is closed in every case.
-						if (cursor.MoveToFirst())
-						{
-							return cursor.GetString(cursor.GetColumnIndex(MediaStore.MediaColumns.DisplayName));
-						}
-					}
-				}
-				finally
-				{
-					cursor?.Close();
-				}
-
-				return string.Empty;
+				return ReadDisplayName(uri);
 			}
 
 			// e.g. a path "/storage/docs/report.txt" yields "report.txt"; a path with no slash is
@@ -243,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// A missing document gives 0, so it cannot be told apart from an empty one.
+		/// A missing document gives 0, and so does one whose size is not known, so neither can be
+		/// told apart from an empty one.
 		/// </summary>
 		public static long GetFileSize(this Uri uri)
         {
@@ -254,13 +243,29 @@
 
             using (var fileDescriptor = _context.ContentResolver.OpenFileDescriptor(uri, "r"))
             {
-                return fileDescriptor.StatSize;
+                // StatSize is negative when the descriptor is not a regular file, e.g. when the
+                // provider streams the document through a pipe.
+                if (fileDescriptor.StatSize >= 0)
+                {
+                    return fileDescriptor.StatSize;
+                }
+            }
+
+            try
+            {
+                return ReadFirstRow(uri, 0L, cursor => TryGetColumn(cursor, MediaStore.MediaColumns.Size, out var index) ? cursor.GetLong(index) : 0L);
+            }
+            catch (Exception e)
+            {
+                e.LogError();
+                return 0;
             }
         }
 
 		/// <summary>
-		/// Returns the current time when the document is missing, the query returns no row, or the
-		/// query throws.
+		/// Returns the modification time the provider publishes, in local time. The current time
+		/// stands in when the document is missing, the query returns no row or no modification
+		/// time, or the query throws.
 		/// </summary>
 		public static DateTime GetLastWriteTime(this Uri uri)
 		{
@@ -268,29 +273,15 @@
 			{
 				return DateTime.Now;
 			}
-			var lastDateTime = DateTime.Now;
-			ICursor cursor = null;
 			try
 			{
-				cursor = _context.ContentResolver.Query(uri, null, null, null, null, null);
-				if (cursor != null && cursor.MoveToFirst())
-				{
-					// The column value holds seconds and is scaled to milliseconds for
-					// FromUnixTime; e.g. 1700000000 becomes a moment in November 2023 UTC, then
-					// converted to local time.
-					lastDateTime = FromUnixTime(cursor.GetLong(cursor.GetColumnIndex(MediaStore.MediaColumns.DateModified)) * 1000L);
-				}
+				return ReadFirstRow<DateTime?>(uri, null, ReadLastModified) ?? DateTime.Now;
 			}
 			catch (Exception e)
 			{
 				e.LogError();
+				return DateTime.Now;
 			}
-			finally
-			{
-				cursor?.Close();
-			}
-
-			return lastDateTime;
 		}
 
 		/// <summary>
@@ -386,8 +377,9 @@
         }
 
         /// <summary>
-        /// Opens a file in an external viewer. It checks existence, finds a MIME type from the name
-        /// and then from the content, turns the name into a URI, and starts ACTION_VIEW. Each
+        /// Opens a file in an external viewer. It checks existence, finds a MIME type from the
+        /// name, from the provider of a content URI and then from the content, turns the name into
+        /// a URI, and starts ACTION_VIEW. Each
         /// failing step returns false, and any exception is logged and also returns false.
         /// </summary>
         public static bool OpenFile(string fileName)
@@ -404,8 +396,15 @@
                 }
 
                 // The type is guessed from the file name's extension first; the content is only
-                // read when that yields nothing.
+                // read when neither that nor the provider yields anything.
                 var type = Java.Net.URLConnection.GuessContentTypeFromName(fileName);
+
+                // The URI of a picked document often ends in an opaque id without an extension,
+                // while its provider knows the type.
+                if (string.IsNullOrEmpty(type) && IsLocatedInSharedStorage(fileName))
+                {
+                    type = GetProviderMimeType(Uri.Parse(fileName));
+                }
 				
                 if (string.IsNullOrEmpty(type))
                 {
@@ -705,6 +704,81 @@
             return intent;
         }
 
+        /// <summary>
+        /// Prefers the type the provider states and falls back to the extension of the display
+        /// name; null when neither helps or the provider cannot be asked.
+        /// </summary>
+        private static string GetProviderMimeType(Uri uri)
+        {
+            try
+            {
+                var type = _context.ContentResolver.GetType(uri);
+                if (!string.IsNullOrEmpty(type) && type != GenericMimeType)
+                {
+                    return type;
+                }
+
+                return GetMimeType(Path.GetExtension(ReadDisplayName(uri)).ToLowerInvariant());
+            }
+            catch (Exception e)
+            {
+                e.LogError();
+                return null;
+            }
+        }
+
+        private static string ReadDisplayName(Uri uri)
+        {
+            return ReadFirstRow(uri, string.Empty, cursor => TryGetColumn(cursor, MediaStore.MediaColumns.DisplayName, out var index) ? cursor.GetString(index) : string.Empty);
+        }
+
+        /// <summary>
+        /// Only the first row is read; a null cursor or an empty result gives the fallback. The
+        /// cursor is closed in every case, and exceptions reach the caller.
+        /// </summary>
+        private static T ReadFirstRow<T>(Uri uri, T fallback, Func<ICursor, T> read)
+        {
+            ICursor cursor = null;
+            try
+            {
+                cursor = _context.ContentResolver.Query(uri, null, null, null, null);
+                return cursor != null && cursor.MoveToFirst() ? read(cursor) : fallback;
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Document providers publish milliseconds and the media store publishes seconds, so
+        /// 1700000000000 and 1700000000 both become the same moment in November 2023.
+        /// </summary>
+        private static DateTime? ReadLastModified(ICursor cursor)
+        {
+            // A document provider may state 0 for a time it does not know.
+            if (TryGetColumn(cursor, DocumentsContract.Document.ColumnLastModified, out var documentIndex) && cursor.GetLong(documentIndex) > 0)
+            {
+                return FromUnixTime(cursor.GetLong(documentIndex));
+            }
+
+            if (TryGetColumn(cursor, MediaStore.MediaColumns.DateModified, out var mediaIndex))
+            {
+                return FromUnixTime(cursor.GetLong(mediaIndex) * 1000L);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False when the provider leaves the column out or holds no value in the current row.
+        /// </summary>
+        private static bool TryGetColumn(ICursor cursor, string column, out int index)
+        {
+            index = cursor.GetColumnIndex(column);
+            return index >= 0 && !cursor.IsNull(index);
+        }
+
         private static Intent OpenFile(Uri uriToLoad = null, string[] extensions = null)
         {
             var intent = new Intent(Intent.ActionOpenDocument);
